A vendor diversity code item loses track of its own database row once its diversity code is changed. Deleting it then goes after whatever keys the caller passes, which may be another item's row, and inserting it again for the same vendor leaves the old row beside the new one. An item that was never saved also triggers a database delete when it is deleted.

Deleting an item should remove the row it was stored under, or do nothing if it was never saved, and a deleted item should count as new again. Inserting a changed item should replace its old row. Existing calls must keep working.

The item is a link between a vendor and a diversity code, so those two values are the whole identity of its row. DiversityCodeID has an ordinary setter that calls SetProperty, which means a loaded item can be pointed at another code at any time. Nothing remembers which code the row was stored under before that happened.

Fetch loads VendorIDProperty and DiversityCodeIDProperty from the reader, and these same fields are what later edits overwrite. After an edit the object holds only the wanted key, not the stored one. That is the cause of the whole problem: one field serves both as the value being edited and as the address of the row.

DeleteSelf shows it most clearly. Its body is a single call that forwards both arguments to Delete. The caller probably passes the item's current code, since that is the natural thing to have at hand. Take an item loaded as vendor 12, code 3, and changed to code 5. DeleteSelf(12, 5) asks for the row 12 and 5 to be deleted. If another item holds that row, the wrong link disappears and the row for code 3 survives.

Under the new lines the same call reads the stored keys first, finds 12 and 3, and deletes that row. An item whose code has not been touched has stored keys equal to its current ones, so DeleteSelf(12, 3) still leads to Delete(12, 3). The arguments remain as a fallback for a stored key that is null, because the reader values are nullable and the signature has to stay as it is.

The second weakness is an item that has never been saved. If I add code 7 and take it away again before saving, DeleteSelf(12, 7) still goes to Delete today, although no row belongs to that item. Depending on the data, this either finds nothing to delete or removes a row that belongs to something else. Checking IsNew at the top answers both cases, and the call simply returns.

That check deserves care with UpdateVendorDiversityCode, because it returns an item that carries both keys yet is still new. Such an item looks as if it stands for a row, but it was never read from one. I extend the comment there to say that deleting it does nothing. The list class calls this factory, and I still have to check that it never uses the result merely as a handle for deleting.

Insert has the same gap from the other side. It writes the row, sets the vendor and marks the item old, with no regard for a row the item already had. For the item that went from 3 to 5, Insert(12) today adds 12 and 5 and leaves 12 and 3 in place, so the vendor ends up with both codes. With the new lines the insert happens first and the row for code 3 is deleted afterwards.

I choose that order on purpose. If the insert fails, the exception leaves before the old row is touched, so the vendor does not lose a code for nothing. The properties and the old mark are also set only after both statements succeed, so a failure in the second one does not leave the object claiming a state it never reached. Whether the two statements share a transaction depends on the calling save, which probably opens one, but that has to be confirmed.

The replacement applies only when the item is not new, the stored vendor equals the vendor passed in, and the stored code differs from the current one. The vendor condition matters. Inserting a saved item for vendor 20 when its row belongs to vendor 12 adds a row for 20 today, and deleting the row for 12 would be a guess about intent. I keep that result. An item with an unchanged code also goes through Insert just as before.

I considered refusing changes to the code on a saved item. That would close the gap, but it turns an assignment that works today into an error for whatever screen performs it. Another option is to have callers pass the original code to DeleteSelf, but they have no way of knowing it after an edit. The item sees both the load and the insert, so it is the right place to remember the keys.

For storage I register two more managed properties instead of using plain fields. The existing values are kept that way, and the framework then carries the stored keys through undo and serialization together with the rest of the state. They stay private, because nobody outside needs them, and LoadProperty fills them the same way Fetch fills the others. A small helper sets the pair together, so the two halves cannot drift apart.

After a successful DeleteSelf the stored keys are cleared and the item is marked new. Without that, a deleted item would still claim a row, and a second DeleteSelf would try to remove it again. With it, the second call returns at once, and a later Insert writes the item as a fresh one without looking for something to replace. The visible effect is that IsNew becomes true after deletion, which matches what the database then holds.

One limit remains. If two saved items swap codes, say 3 and 5, the first insert meets a row for code 5 that is still there. That collision exists with the present lines too, and solving it needs an order across the whole list, not knowledge inside one item. It also remains to be checked whether the list passes changed saved items to Insert at all; if it passes only new ones, the delete path is where the gain shows.

Tests should pin down the keys that reach the database. An item loaded as 12 and 3 and changed to 5 must delete 12 and 3, and inserting it for vendor 12 must leave only 12 and 5. An unsaved item must issue no delete. An unchanged item must delete its own keys as before, an insert for another vendor must leave the first vendor's row alone, and a second DeleteSelf on the same object must do nothing.

@@ -102,6 +102,51 @@
 
         #endregion
 
+        #region Stored Row
+
+        /// <summary>
+        /// Vendor ID of the row this item was read from or last written to.
+        /// </summary>
+        private static readonly PropertyInfo<Int32?> StoredVendorIDProperty = RegisterProperty<Int32?>(
+            new PropertyInfo<Int32?>("StoredVendorID", "Stored Vendor ID"));
+
+        /// <summary>
+        /// Diversity Code ID of the row this item was read from or last written to.
+        /// </summary>
+        private static readonly PropertyInfo<Int32?> StoredDiversityCodeIDProperty = RegisterProperty<Int32?>(
+            new PropertyInfo<Int32?>("StoredDiversityCodeID", "Stored Diversity Code ID"));
+
+        /// <summary>
+        /// Records the keys of the row this item stands for.
+        /// </summary>
+        /// <param name="vendorID">Vendor id of the row, or null when there is no row.</param>
+        /// <param name="diversityCodeID">Diversity code id of the row, or null when there is no row.</param>
+        private void LoadStoredRow(Int32? vendorID, Int32? diversityCodeID)
+        {
+            LoadProperty<Int32?>(StoredVendorIDProperty, vendorID);
+            LoadProperty<Int32?>(StoredDiversityCodeIDProperty, diversityCodeID);
+        }
+
+        /// <summary>
+        /// Tells whether inserting this item for the vendor replaces the row it was stored under.
+        /// </summary>
+        /// <param name="vendorID">Vendor id the item is inserted for.</param>
+        private bool ReplacesStoredRow(int vendorID)
+        {
+            if (IsNew)
+            {
+                return false;
+            }
+
+            // A row of another vendor is left alone; only a changed code of the same vendor counts.
+            Int32? storedDiversityCodeID = ReadProperty<Int32?>(StoredDiversityCodeIDProperty);
+            return ReadProperty<Int32?>(StoredVendorIDProperty) == vendorID
+                && storedDiversityCodeID.HasValue
+                && storedDiversityCodeID != ReadProperty<Int32?>(DiversityCodeIDProperty);
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -177,7 +222,8 @@
         internal static VendorDiversityCode UpdateVendorDiversityCode(Int32 vendorID, Int32 diversityCodeID)
         {
             // This builds a new item carrying both keys; it is not read from the database and
-            // stays new, so it is inserted if the list saves it.
+            // stays new, so it is inserted if the list saves it. It stands for no stored row, so
+            // DeleteSelf does nothing for it until then.
             return new VendorDiversityCode(vendorID, diversityCodeID);
         }
 
@@ -213,10 +259,14 @@
             LoadProperty<Int32?>(VendorIDProperty, rdr.GetNullableInt32("VendorID"));
             LoadProperty<Int32?>(DiversityCodeIDProperty, rdr.GetNullableInt32("DiversityCodeID"));
             LoadProperty<string>(DiversityCodeProperty, rdr.GetNullableString("DiversityCode"));
-        }
-
-        /// <summary>
-        /// Insert the specified vendorID.
+
+            // The keys can be edited later, so the ones the row is stored under are kept apart.
+            LoadStoredRow(ReadProperty<Int32?>(VendorIDProperty), ReadProperty<Int32?>(DiversityCodeIDProperty));
+        }
+
+        /// <summary>
+        /// Insert the item for the specified vendorID. If the item is already stored for that vendor
+        /// under another diversity code, the new row replaces the old one.
         /// </summary>
         /// <param name="vendorID">Vendor ID.</param>
         internal void Insert(int vendorID)
@@ -234,20 +284,42 @@
                     // The insert must report affected rows; CheckRowsAffected is given the
                     // VendorDiversityCodeNew message for when it does not.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.VendorDiversityCodeNew, this);
-                    LoadProperty<Int32?>(VendorIDProperty, vendorID);
-                    MarkOld();
                 }
             }
-        }
-
-        /// <summary>
-        /// DataPortal_DeleteSelf.
-        /// </summary>
+
+            // The old row goes only after the new one is written, so a failed insert loses nothing.
+            if (ReplacesStoredRow(vendorID))
+            {
+                Delete(vendorID, ReadProperty<Int32?>(StoredDiversityCodeIDProperty).Value);
+            }
+
+            LoadProperty<Int32?>(VendorIDProperty, vendorID);
+            LoadStoredRow(vendorID, ReadProperty<Int32?>(DiversityCodeIDProperty));
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Deletes the row this item was read from or last written to.
+        /// </summary>
+        /// <param name="vendorID">Vendor id, used when the stored row has none.</param>
+        /// <param name="diversityCodeID">Diversity code id, used when the stored row has none.</param>
         internal void DeleteSelf(int vendorID, int diversityCodeID)
         {
-            // Both keys are passed in explicitly, so the caller decides which row is deleted
-            // rather than this object's own fields.
-            Delete(vendorID, diversityCodeID);
+            // An item that was never saved has no row, and its keys may match another item's row.
+            if (IsNew)
+            {
+                return;
+            }
+
+            // The stored keys win over the ones passed in, because the caller may only know the
+            // keys as they read after an edit.
+            Delete(
+                ReadProperty<Int32?>(StoredVendorIDProperty) ?? vendorID,
+                ReadProperty<Int32?>(StoredDiversityCodeIDProperty) ?? diversityCodeID);
+
+            // The row is gone, so the item counts as new and a second call does nothing.
+            LoadStoredRow(null, null);
+            MarkNew();
         }
 
         /// <summary>
